If the bridge's GameObject is destroyed, for example by a stray Destroy call, the manager still treats the platform as available. It then forwards SetBaseParameters and Show to a dead component. Such calls should instead be refused with a clear warning saying the bridge is gone.

`IsCurrentPlatformSupported` decides availability with `_platform != null`. `_platform` is typed as the `IVkPlatform` interface, so that comparison is a plain reference check. It never reaches `UnityEngine.Object`'s overloaded equality, which is what reports a destroyed component as null. Once the bridge object is destroyed, the managed wrapper still exists. The check stays true, and `Show` or `SetBaseParameters` goes straight into the dead component. If the bridge then touches its `gameObject` or `transform`, Unity throws a MissingReferenceException. Otherwise the call still runs its code on the dead component, and nothing reports the problem. The bridge is kept with `DontDestroyOnLoad`, so scene loads do not cause this. An explicit destroy elsewhere in the program does.

The fix is to let Unity's own null semantics decide. Casting the interface to `Object` and comparing that with null uses the overloaded operator. A destroyed bridge then reads as null, and a live one does not. Every bridge comes from `GetComponent`, so the cast always succeeds on a live component. I considered recreating the bridge instead. That would mean remembering the bridge type and resubscribing, and it would quietly mask whatever destroyed the object. Refusing the call with a warning is consistent with how an unsupported platform is handled today.

With only that change, the warning would wrongly say the platform is unsupported. So `ShowUnsupportedMessage` gets a separate case: a reference that exists but is no longer alive gives a warning that the platform object has been destroyed. When no bridge was ever created, `_platform` is null and the original text is unchanged. A test should create the manager in the editor, destroy the bridge object, and call `Show`. It should assert that no exception occurs and that the destroyed-object warning is logged. It should also check that a live bridge still receives the call.

Example: on Android, Initialise is followed by `Object.Destroy` on the bridge object and then, in a later frame, `Show()`. Today `_platform != null` is true and `_platform.Show()` runs on the destroyed component. Afterwards the check is false, and the "Platform object has been destroyed" warning is logged instead. On an unsupported platform, `Show()` still logs "VkPlatform. Sorry, current platform is not supported".

@@ -17,7 +17,9 @@
 
         private bool IsCurrentPlatformSupported {
             get {
-                return _platform != null;
+                // The bridge is a component: a plain null check on the interface misses one whose
+                // GameObject was destroyed, so Unity's own null check on the object decides.
+                return _platform != null && (_platform as Object) != null;
             }
         }
 
@@ -96,6 +98,13 @@
 
         private void ShowUnsupportedMessage()
         {
+            if (_platform != null) {
+                // A bridge was created but its GameObject no longer exists.
+                Debug.LogWarning("VkPlatform. Platform object has been destroyed");
+
+                return;
+            }
+
             Debug.LogWarning("VkPlatform. Sorry, current platform is not supported");
         }
     }
